The permit handler builds its desktop alert three times: for a failed save, for a positive revoke or cancel check, and for the ordinary outcome. Each copy repeats the alertCount increase, the constructor call, the enum casts and Show(), so any change to how these alerts appear must be made three times and can easily drift. The way an alert is raised should be written once, with all three outcomes showing the same messages, counts and settings as today.

Each of the three outcomes in this handler does the same work. It adds a value to alertCount, joins two table strings around index, constructs a TelvoLio.Alert with the new count and four further values, casts the last two to eDesktopAlertColor and eAlertPosition, and calls Show(). Only the string keys and the resource numbers differ. The sequence that matters, increasing the count first and then passing the increased value on, is therefore a convention held up by three copies agreeing with each other.

I want that sequence in one private method that takes the finished message, the step for the count and the four remaining values. The handler then reads as what it really is: a choice between three outcomes. The casts move into the method too, so the call sites deal only in a string and plain integers, and the long enum type names appear once.

The resource numbers in each group rise by four, so I could pass only the first one and compute the rest. I decide against that. It would turn the present layout of the numbers into a rule the code depends on, and a later change to one setting could silently shift the others. It is also tempting to choose the keys with conditionals and have a single call at the end, but the failed save returns early and must not reach LoadStatusList(), so separate calls are clearer. The third and fourth constructor arguments have no evident meaning here, so I give them neutral names and say in a comment that they are passed through unchanged.

Take index 1234 with alertCount at 2, and suppose the step for the failed save reads as 1. Today the count becomes 3, the message is the string for 39866, then 1234, then the string for 31207, and the alert receives 3. With the shared method the message is joined at the call, the count goes to 3 inside the method, and the alert receives the same message and the same 3. If the save then succeeds and the check returns false, again with a step of 1, both forms take the count to 4 and use the strings for 40072 and 40163.

One small difference is order of evaluation. Now the count rises before the strings and the other settings are read; afterwards they are all read first, as arguments, and the count rises just before the alert is constructed. If one of those reads threw, the count would stay where it was instead of having moved on without an alert. The lookups are probably plain reads with no side effects, so in normal use nothing changes.

The new method is private, and the handler keeps its name and signature, so the code that opens NICSFormPA has nothing to adapt. A test should pin down each outcome separately: exactly one alert, the expected pair of strings around the number, and a count raised once by that outcome's own step. It should also confirm that a failed save still skips LoadStatusList() while both other outcomes reach it. Swapped arguments are the main risk, since five of them are integers, so the checks should compare every setting.

@@ -23,32 +23,37 @@
             // LoadStatusList.
             if (!TrySaveForm())
             {
-                alertCount += ResourceBlob.ReadInt32(36436);
-                new TelvoLio.Alert(StringTable.Get(39866) + index.ToString() + StringTable.Get(31207), alertCount,
-                                ResourceBlob.ReadInt32(36440), ResourceBlob.ReadInt32(36444),
-                                (DevComponents.DotNetBar.Controls.eDesktopAlertColor)ResourceBlob.ReadInt32(36448),
-                                (DevComponents.DotNetBar.Controls.eAlertPosition)ResourceBlob.ReadInt32(36452)).Show();
+                ShowCountedAlert(StringTable.Get(39866) + index.ToString() + StringTable.Get(31207),
+                                ResourceBlob.ReadInt32(36436), ResourceBlob.ReadInt32(36440), ResourceBlob.ReadInt32(36444),
+                                ResourceBlob.ReadInt32(36448), ResourceBlob.ReadInt32(36452));
                 return;
             }
             // The check receives the correction and DRS reason types as arguments.
             if (UnderRevokeOrCancelledForSamePurchaserAndReasonNotDRS(dataAccess, index, ResourceBlob.ReadInt32(36456), Constants.TransactionReasonType.REASON_CORRECTION, Constants.TransactionReasonType.REASON_DRS))
             {
-                alertCount += ResourceBlob.ReadInt32(36460);
-                new TelvoLio.Alert(StringTable.Get(39735) + index.ToString() + StringTable.Get(40017), alertCount,
-                                ResourceBlob.ReadInt32(36464), ResourceBlob.ReadInt32(36468),
-                                (DevComponents.DotNetBar.Controls.eDesktopAlertColor)ResourceBlob.ReadInt32(36472),
-                                (DevComponents.DotNetBar.Controls.eAlertPosition)ResourceBlob.ReadInt32(36476)).Show();
+                ShowCountedAlert(StringTable.Get(39735) + index.ToString() + StringTable.Get(40017),
+                                ResourceBlob.ReadInt32(36460), ResourceBlob.ReadInt32(36464), ResourceBlob.ReadInt32(36468),
+                                ResourceBlob.ReadInt32(36472), ResourceBlob.ReadInt32(36476));
             }
             else
             {
-                alertCount += ResourceBlob.ReadInt32(36480);
-                new TelvoLio.Alert(StringTable.Get(40072) + index.ToString() + StringTable.Get(40163), alertCount,
-                                ResourceBlob.ReadInt32(36484), ResourceBlob.ReadInt32(36488),
-                                (DevComponents.DotNetBar.Controls.eDesktopAlertColor)ResourceBlob.ReadInt32(36492),
-                                (DevComponents.DotNetBar.Controls.eAlertPosition)ResourceBlob.ReadInt32(36496)).Show();
+                ShowCountedAlert(StringTable.Get(40072) + index.ToString() + StringTable.Get(40163),
+                                ResourceBlob.ReadInt32(36480), ResourceBlob.ReadInt32(36484), ResourceBlob.ReadInt32(36488),
+                                ResourceBlob.ReadInt32(36492), ResourceBlob.ReadInt32(36496));
             }
             // Reached only after a successful save, whichever alert was shown.
             LoadStatusList();
         }
+
+        // Raises alertCount by step, then shows one alert that receives the new count. firstOption
+        // and secondOption go to the Alert constructor unchanged; color and position are cast to
+        // the DotNetBar enums here.
+        private void ShowCountedAlert(string message, int step, int firstOption, int secondOption, int color, int position)
+        {
+            alertCount += step;
+            new TelvoLio.Alert(message, alertCount, firstOption, secondOption,
+                            (DevComponents.DotNetBar.Controls.eDesktopAlertColor)color,
+                            (DevComponents.DotNetBar.Controls.eAlertPosition)position).Show();
+        }
     }
 }
